The ice troll's falling snowball is announced by a shadow on the ground, but its rolling ball is not. The ball comes down over one of two areas, sometimes picked at random, and the player sees only the attack animation and a camera shake before it arrives, with no hint of the side. Please mark the path the ball will take during the troll's wind-up, in the direction it rolls, with each mark staying until the ball gets there. The ball's timing, damage, speed and route should stay as they are, and so should the snowball attack.

The troll has two attacks, and they treat the player differently. The snowball attack calls CreateTarget with the big shadow before anything falls, so the danger zone can be read and left. The rolling attack waits 0.8 seconds, shakes the camera, waits DelayAfterAttackRolling, and only then works out the area point and creates the ball. Nothing on the ground says where it is about to come down.

That matters more here because the side is not always predictable. The comment at the top of AttackAround says that indexes 0 and 8 give area 0, indexes 2 and 6 give area 1, and anything else goes to either at random. In the random case even a player who knows the enemy well has to guess, although the code has settled the answer before the animation starts. The information exists early enough; it just isn't shown.

The simplest remedy is one shadow at the area point during the wait. I don't think that is enough, because the ball moves. It starts 1.75 units above the point and travels straight down until it is destroyed after RollingBallLifetime. A single shadow would look like a second falling snowball and would say nothing about the ground further down. I want a short row of shadows along the lane, appearing top to bottom, so that both the lane and the direction are readable.

How far the row goes should follow from the ball's own settings. The distance covered is the bullet speed times RollingBallLifetime, assuming BulletLargeStick moves Speed units per second, which is probably so but needs checking in that class. I place the first shadow at the area point, then one more per unit of distance for as long as the ball still gets there, with at most three. The cap keeps a fast or long-lived ball from papering the screen with shadows.

The first shadow is unconditional. If the configured travel is shorter than 1.75 units, the centre of the ball never reaches the area point, but the ball probably has some width and the attack is still aimed at that area. Showing no warning at all in that setup would bring back the very problem I am solving, so a slightly generous mark is the better mistake.

Each shadow should last until the ball reaches it, in the spirit of the snowball's warning. Its duration is therefore what is left of the wind-up, plus DelayAfterAttackRolling, plus the time the ball needs to roll that far. I limit the rolling part to RollingBallLifetime, because after that the ball is gone. The limit also takes care of a zero speed: the floating-point division gives infinity and the minimum brings it back to the lifetime.

Take a speed of 8, a lifetime of 0.5 and a rolling delay of 0.2. Today the player gets no ground marks, and the ball appears about 1 second after the attack starts. With the warning, the travel is 4 units, so shadows fall at distances 1.75, 2.75 and 3.75 from the start. They appear at about 0, 0.1 and 0.2 seconds and last about 1.22, 1.24 and 1.27 seconds, which means they fade at roughly 1.22, 1.34 and 1.47, in the order the ball passes. The ball itself still appears at about 1 second.

With the same speed but a lifetime of 0.3, the travel is 2.4 units. The next candidate distance, 2.75, is out of reach, so only the area point is marked, for about 1.22 seconds. The row shrinks with the configuration without anyone having to maintain a second number beside it.

I considered running the row as a separate coroutine on MainGameplay. I prefer to keep it inside AttackAround. If the attack is stopped partway, for instance because the troll dies, a detached coroutine would go on adding shadows for a ball that never comes. Inside the attack, no further shadow appears once the attack stops. A shadow already on the ground would still run out its time, which I accept.

Keeping it inline means the pauses between shadows have to come out of the wind-up, or the ball would arrive late. I add up the time spent and wait only for the remainder. Three shadows at 0.1 seconds use 0.3 of the 0.8, so the remainder is always positive. Splitting one wait into several can cost a frame or so of rounding, since WaitForSeconds resumes on a frame boundary; I consider that harmless for an attack of this length.

The area point has to be computed before the waiting rather than after it. The index is final by then, so the result is the same as long as the board stays put during the attack, which it probably does. The start position, the downward direction and the wind-up length are now needed by both the ball and its warning, so they get one definition each. The snowball attack uses the same 0.8 second wind-up and should read it from the same place, with its value unchanged; otherwise the two animations could drift apart unnoticed.

Nothing changes for the rest of the program. AIFactory builds the troll with new AIIceTroll(enemy), and neither that constructor nor the public fields are affected. I keep the new numbers as private constants instead of adding entries to the enemy parameters, because that would mean touching existing enemy data for what is purely a visual aid. If designers want to tune the spacing later, it can be promoted then.

A test should pin the row and the clock. For speed 8 and lifetime 0.5 it should find three shadows from the area point downwards, each one unit lower; for lifetime 0.3 exactly one; for a very long lifetime still three. It should also check that the ball appears after the wind-up plus the rolling delay, give or take a few frames, and that the first shadow lies in the same lane as the ball for both areas, including the random case. The look needs a check in the editor too: one unit of spacing has to suit the size of the big shadow and the board, and the lowest mark should not land awkwardly below the last row.

@@ -2,7 +2,9 @@
  * Controls an ice-troll enemy with two attacks. Attack4Case drops a big snowball on a four-case
  * area after a shadow warning. A separate coroutine on MainGameplay then damages the groups there
  * and stuns them for one second. AttackAround rolls a bullet down from above one of two areas,
- * chosen from the given index. CheckDamage reads m_targetCases, which Attack4Case fills first.
+ * chosen from the given index. While the troll winds up, a row of shadows marks the lane the
+ * bullet will take, from top to bottom. CheckDamage reads m_targetCases, which Attack4Case fills
+ * first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,19 @@
 
 public class AIIceTroll : BaseAI
 {
+    // Time from the start of the attack animation to the camera shake, in both attacks.
+    private const float AttackWindup = 0.8f;
+
+    // The rolling ball starts this far above the point of its area.
+    private const float RollingStartHeight = 1.75f;
+    private static readonly Vector2 RollingDirection = new Vector2(0f, -1f);
+
+    // Distance and time between two warning shadows of a lane, and the most shadows it can get.
+    // All the intervals together must stay shorter than AttackWindup.
+    private const float RollingShadowSpacing = 1f;
+    private const float RollingShadowInterval = 0.1f;
+    private const int RollingShadowMax = 3;
+
     public AIAttackDefinition Attack;
     public float DelayAfterShadow = 1.5f;
     public float DelayAfterAttackRolling = 0.2f;
@@ -34,7 +49,7 @@
         MainGameplay.Instance.Board.Get4CaseByPoint(ref m_targetCases, index);
 
         m_enemy.Attack();
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(AttackWindup);
         BaseGameEvent.ShakeCameraBig(0f);
         SoundsManager.PlaySound("event:/SFX/Enemy/iceTroll/SFX_IceTroll_attack_iceBall_fall_01");
 
@@ -57,7 +72,8 @@
     protected override IEnumerator AttackAround(int index) 
     {
         // Indexes 0 and 8 map to area 0, indexes 2 and 6 map to area 1, and any other index maps
-        // to either at random, since Range(0, 2) gives 0 or 1.
+        // to either at random, since Range(0, 2) gives 0 or 1. The player cannot foresee that, so
+        // the lane is marked with shadows as soon as it is known.
         if(index == 0 || index == 8)
         {
             index = 0;
@@ -72,21 +88,60 @@
         }
         
         m_enemy.Attack();
-        yield return new WaitForSeconds(0.8f);
+        Vector3 targetPosition = MainGameplay.Instance.Board.Get4CasePoint(index);
+        Vector3 startPosition = targetPosition + new Vector3(0, RollingStartHeight, 0);
+
+        // The shadows appear one after the other, the way the ball will roll. The time this takes
+        // is part of the wind-up, so it does not delay the ball.
+        float elapsed = 0f;
+        foreach (float distance in GetRollingShadowDistances())
+        {
+            Vector3 shadowPosition = startPosition + (Vector3)RollingDirection * distance;
+            CreateTarget(shadowPosition, ResourcesFight.TargetBigShadow, GetRollingShadowDuration(distance, elapsed));
+            yield return new WaitForSeconds(RollingShadowInterval);
+            elapsed += RollingShadowInterval;
+        }
+
+        yield return new WaitForSeconds(AttackWindup - elapsed);
         BaseGameEvent.ShakeCameraBig(0f);
         yield return new WaitForSeconds(DelayAfterAttackRolling);
-        Vector3 targetPosition = MainGameplay.Instance.Board.Get4CasePoint(index);
         SoundsManager.PlaySound("event:/SFX/Enemy/iceTroll/SFX_IceTroll_attack_iceBall_roll_01");
 
         BulletLargeStick bullet = ResourcesManager.Instance.Instantiate<BulletLargeStick>(ResourcesCollection.Fight, Attack.BulletResource);
         bullet.Damage = GetDamage(Attack.AttackValue);
         bullet.Speed = Attack.BulletSpeed;
         bullet.SortingOffset = 100;
-        bullet.Direction = new Vector2(0f, -1f);
-        // Starts 1.75 units above the area point, moves down, and is destroyed after
-        // RollingBallLifetime.
-        bullet.transform.position = targetPosition +  new Vector3(0, 1.75f, 0);
+        bullet.Direction = RollingDirection;
+        // Starts RollingStartHeight above the area point, moves down the marked lane, and is
+        // destroyed after RollingBallLifetime.
+        bullet.transform.position = startPosition;
         GameObject.Destroy(bullet.gameObject, RollingBallLifetime);
+    }
+
+    // Distances from the start of the rolling ball at which its lane gets a shadow.
+    private List<float> GetRollingShadowDistances()
+    {
+        List<float> distances = new List<float>();
+        float travel = Attack.BulletSpeed * RollingBallLifetime;
+
+        // The area point is always marked, the points below it only if the ball gets that far.
+        float distance = RollingStartHeight;
+        distances.Add(distance);
+        while (distances.Count < RollingShadowMax && distance + RollingShadowSpacing <= travel)
+        {
+            distance += RollingShadowSpacing;
+            distances.Add(distance);
+        }
+
+        return distances;
+    }
+
+    // A shadow shown after the given elapsed time stays until the ball reaches it, or until the
+    // ball is destroyed if that comes first.
+    private float GetRollingShadowDuration(float distance, float elapsed)
+    {
+        float rollingTime = Mathf.Min(distance / Attack.BulletSpeed, RollingBallLifetime);
+        return AttackWindup - elapsed + DelayAfterAttackRolling + rollingTime;
     }
 
     private IEnumerator CheckDamage()
